The crafting panel keeps a separate button-list field for each of its four tabs and repeats the same code once per tab: two switch statements in each tab-filling method, four near-identical calls in every open method, and four paired lines to show or hide the tabs. The three location openers are also copies of one another with only the title and location changed. Every edit to tab handling has to be made four or eight times. The panel should behave exactly as it does today, but each tab should be handled by one piece of code.

Today the class tracks its four tabs with four private fields, btnsTabBlock, btnsTabItem, btnsTabInst and btnsTabFood. Each of the two tab-filling methods, InitTabByLocationAll and InitTabByLocation, opens with a four-way switch. In every case of that switch it destroys that tab's old buttons if the field is set and fetches the recipe list for the type. It then closes with a second four-way switch that writes the new button list back into the matching field. Inside each case the only thing that differs is which field is read or written. The RecipeType value the method already holds would select the right tab just as well.

The callers repeat the same four-tab pattern. OpenLocationHand, OpenLocationWorkbench and OpenLocationFurnance each call InitTabByLocationAll four times and then InitTabByLocation four times, passing a RecipeType together with the content transform that belongs to it. Open(recipeLocation) makes the same four location calls. OpenTab reads each of the four content transforms by name and switches its grandparent on or off with a comparison against the matching constant. The type-to-content pairing is therefore written out by hand at twenty-eight call sites and four OpenTab lines, and nothing stops one of those sites from pairing the wrong two. The three location openers differ only in their title string and their RecipeLocation.

I want one ordered list of the tab types and one dictionary of button lists keyed by RecipeType. I also want one place that maps a type to its content transform. With those in place, every four-way block becomes a loop or a lookup. A static readonly array holding BLOCK, ITEM, INST and FOOD in that order keeps the order in which tabs are filled and shown or hidden exactly as it is now. A Dictionary<RecipeType, List<GameObject>> replaces the four fields. An entry is missing until a type's first fill, which plays the role of today's null field check.

For the mapping I am tempted to build a second dictionary from type to content transform. The transforms are inspector fields, though, and could be assigned at any time before the first open, so a cached dictionary could hold stale nulls. A small TryGetContentTab method with a single switch reads the fields at call time instead. It returns false only for a type that has no tab. That keeps the current rule that an unknown type returns before anything is touched. It also keeps a second, separate behaviour: a known type whose content field is unassigned still goes on and fails later in AddCells, as it does today. Returning null as the unknown-type signal would have merged those two cases and made a missing inspector reference fail silently, so I keep the bool.

With the helper in place, the content parameter of the two private fill methods is redundant. I drop it, so InitTabByLocationAll takes only the type and InitTabByLocation takes the type and the location. Both methods are private, so no other code depends on those signatures. Each now opens with the TryGetContentTab check, then a TryGetValue on the dictionary that calls DeleteTabBtns on the old list when there is one. After that it fetches recipes with the type passed straight to RecipeManager, builds the cells, and assigns tabBtns[recipeType]. Old buttons are still deleted before RecipeManager is asked for recipes, as in the present switch cases.

The three public location openers stay, because callers and the test suite call them by name. Each becomes a single call to a private OpenLocationTitled(title, location). That method runs the sequence they share: show the panel, set titleText, loop InitTabByLocationAll over the tab types, loop InitTabByLocation over them, then open the BLOCK tab. The two loops stay separate rather than being merged into one loop that does both passes per type. Today all four all-recipe fills happen before any location fill, and I keep that order. Open(recipeLocation) keeps its own body, which never sets the title and has no all-recipes pass. Only its four calls become one loop.

OpenTab keeps its unchecked cast. It then walks the tab array, fetches each content transform through the helper and calls SetActive(recipeType == tabType) on its grandparent. For RecipeType.FOOD this sets BLOCK, ITEM and INST inactive and FOOD active, in that order, the same four SetActive calls the present lines make. For a value that matches no tab, every comparison is false and all four are hidden, so the comment about that stays true. I ignore the helper's return value in this loop, because every entry of the array is a type the helper knows.

Some comments now describe the old shape and need rewording. The header says each tab's buttons are kept in a field, which becomes a dictionary keyed by type. The InitTabByLocationAll summary says the new list replaces the field. The DeleteTabBtns summary says the caller assigns a new list to the field. The OpenLocationHand summary speaks of the calls "below", which will now sit in the shared method, so I reword it without that word. The comment above AddCells about 13 recipes, six per row, three rows and 510 units stays true and is untouched.

One example input shows the behaviour does not change. Take OpenLocationFurnance. Today it sets the title to "Печь", runs eight fill calls in the order BLOCK, ITEM, INST, FOOD for all recipes and then the same four for FURNANCE, and opens BLOCK. After the rework it calls OpenLocationTitled("Печь", RecipeLocation.FURNANCE). That method runs the same eight fills in the same order with the same content transforms, because the helper pairs BLOCK with contentTabBlock and so on. It then opens BLOCK. The title, the children left under each content transform and the active tab all come out the same.

A second example is a repeated fill of one tab. Say InitTabByLocation(BLOCK, HAND) runs after InitTabByLocationAll(BLOCK). Today the second call finds btnsTabBlock non-null, destroys those buttons, clears the list and then replaces the field. After the rework it finds an entry under BLOCK, calls DeleteTabBtns on it and overwrites tabBtns[BLOCK]. The old list object is cleared in place in both versions. Destroy still takes effect at the end of the frame, as its comment says, so the timing of child removal is unchanged.

There is one edge case with the dictionary that a list field did not have. Assigning tabBtns[recipeType] rather than calling Add means a second fill never throws on a duplicate key. TryGetValue on a type that has never been filled returns false, like the old null check. I give the dictionary a field initializer. A MonoBehaviour runs field initializers when it is created, so the dictionary exists before any open method can run. The tab-type array is static and readonly because it never changes and does not depend on the instance.

The cell-count loop, the cellCnt argument to AddCells and the comment explaining why InitCellsRecipe stays in range are all outside the blocks I rewrite. The widthMax local and the 170 cell height are kept as they are. AddCells still receives the recipe type. InitCellsRecipe, OnRecipeClick and OnCraftClick are not involved. All public fields and public methods keep their names and signatures, so the test suite's uses should compile and behave as before. Those uses are: the childCount checks on contentTabBlock and contentTabInst, the grandparent activeSelf checks, OpenTab with FOOD and ITEM, invoking the craft button, and reading titleText after the furnace opener.

A test for this should pin down the things the rework could plausibly break. After OpenLocationHand, each content transform should hold exactly that location's recipe count of cells. Only BLOCK's container should be active. After OpenTab with each of the four types, exactly that container should be active. A second open with a different location should leave the first location's buttons gone, and no tab should pick up another tab's cells. Open(recipeLocation) called after OpenLocationWorkbench should leave the title as "Верстак".

The change stays inside this class and only removes repetition. The four-way knowledge that used to be scattered across the class now sits in two places: the ordered type array and the switch in the content helper. Adding a fifth tab would then mean a new array entry, a new switch case and a new inspector field, instead of edits across nine blocks.

@@ -4,7 +4,7 @@
  * recipes from RecipeManager, then OpenTab shows the BLOCK tab and clears the preview. Clicking a
  * cell shows that recipe's result, name and ingredient sprites and rebinds the craft button to it.
  * Crafting goes to RecipeManager.Craft and leaves the panel open. Each tab's buttons are kept in a
- * field so the next fill can destroy them first.
+ * dictionary keyed by its RecipeType so the next fill can destroy them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,14 @@
     public Sprite spriteCell;
     public Sprite spriteCellSelected;
 
-    private List<GameObject> btnsTabBlock;
-    private List<GameObject> btnsTabItem;
-    private List<GameObject> btnsTabInst;
-    private List<GameObject> btnsTabFood;
+    // Tabs in the order they are filled and shown or hidden.
+    private static readonly RecipeType[] tabTypes =
+    {
+        RecipeType.BLOCK, RecipeType.ITEM, RecipeType.INST, RecipeType.FOOD
+    };
+
+    // Each tab's current buttons, by type; a type has no entry until its first fill.
+    private readonly Dictionary<RecipeType, List<GameObject>> tabBtns = new Dictionary<RecipeType, List<GameObject>>();
 
     /// <summary>
     /// Only switches to the BLOCK tab; the tab contents stay as last filled.
@@ -48,183 +52,108 @@
     }
 
     /// <summary>
-    /// Each InitTabByLocation call below destroys the buttons its matching InitTabByLocationAll
-    /// call just built and replaces them with HAND recipes, so only those remain shown.
+    /// Each InitTabByLocation call destroys the buttons its matching InitTabByLocationAll call
+    /// just built and replaces them with HAND recipes, so only those remain shown.
     /// </summary>
     public void OpenLocationHand()
     {
+        OpenLocationTitled("Ручной верстак", RecipeLocation.HAND);
+    }
+
+    /// <summary>
+    /// Same sequence as OpenLocationHand, with WORKBENCH recipes and its own title.
+    /// </summary>
+    public void OpenLocationWorkbench()
+    {
+        OpenLocationTitled("Верстак", RecipeLocation.WORKBENCH);
+    }
+
+    /// <summary>
+    /// Same sequence again, with FURNANCE recipes.
+    /// </summary>
+    public void OpenLocationFurnance()
+    {
+        OpenLocationTitled("Печь", RecipeLocation.FURNANCE);
+    }
+
+    /// <summary>
+    /// Shows the panel under the title, fills every tab with all recipes of its type, then
+    /// refills each with the location's recipes only, and opens the BLOCK tab.
+    /// </summary>
+    private void OpenLocationTitled(string title, RecipeLocation recipeLocation)
+    {
         panel.SetActive(true);
 
-        titleText.text = "Ручной верстак";
-
-        InitTabByLocationAll(RecipeType.BLOCK,  contentTabBlock);
-        InitTabByLocationAll(RecipeType.ITEM,   contentTabItem);
-        InitTabByLocationAll(RecipeType.INST,   contentTabInst);
-        InitTabByLocationAll(RecipeType.FOOD,   contentTabFood);
-
-        InitTabByLocation(RecipeType.BLOCK, contentTabBlock, RecipeLocation.HAND);
-        InitTabByLocation(RecipeType.ITEM, contentTabItem, RecipeLocation.HAND);
-        InitTabByLocation(RecipeType.INST, contentTabInst, RecipeLocation.HAND);
-        InitTabByLocation(RecipeType.FOOD, contentTabFood, RecipeLocation.HAND);
+        titleText.text = title;
+
+        foreach (RecipeType recipeType in tabTypes)
+            InitTabByLocationAll(recipeType);
+
+        foreach (RecipeType recipeType in tabTypes)
+            InitTabByLocation(recipeType, recipeLocation);
 
         OpenTab((int)RecipeType.BLOCK);
     }
 
     /// <summary>
-    /// Same sequence as OpenLocationHand, with WORKBENCH recipes and its own title.
-    /// </summary>
-    public void OpenLocationWorkbench()
+    /// Skips the all-recipes pass and leaves titleText as it was last set.
+    /// </summary>
+    public void Open(RecipeLocation recipeLocation)
     {
         panel.SetActive(true);
 
-        titleText.text = "Верстак";
-
-        InitTabByLocationAll(RecipeType.BLOCK, contentTabBlock);
-        InitTabByLocationAll(RecipeType.ITEM, contentTabItem);
-        InitTabByLocationAll(RecipeType.INST, contentTabInst);
-        InitTabByLocationAll(RecipeType.FOOD, contentTabFood);
-
-        InitTabByLocation(RecipeType.BLOCK, contentTabBlock, RecipeLocation.WORKBENCH);
-        InitTabByLocation(RecipeType.ITEM, contentTabItem, RecipeLocation.WORKBENCH);
-        InitTabByLocation(RecipeType.INST, contentTabInst, RecipeLocation.WORKBENCH);
-        InitTabByLocation(RecipeType.FOOD, contentTabFood, RecipeLocation.WORKBENCH);
+        foreach (RecipeType recipeType in tabTypes)
+            InitTabByLocation(recipeType, recipeLocation);
 
         OpenTab((int)RecipeType.BLOCK);
     }
 
     /// <summary>
-    /// Same sequence again, with FURNANCE recipes.
-    /// </summary>
-    public void OpenLocationFurnance()
+    /// Only reveals the panel; tabs, preview and craft binding stay as they were.
+    /// </summary>
+    public void OpenAll()
     {
         panel.SetActive(true);
-
-        titleText.text = "Печь";
-
-        InitTabByLocationAll(RecipeType.BLOCK, contentTabBlock);
-        InitTabByLocationAll(RecipeType.ITEM, contentTabItem);
-        InitTabByLocationAll(RecipeType.INST, contentTabInst);
-        InitTabByLocationAll(RecipeType.FOOD, contentTabFood);
-
-        InitTabByLocation(RecipeType.BLOCK, contentTabBlock, RecipeLocation.FURNANCE);
-        InitTabByLocation(RecipeType.ITEM, contentTabItem, RecipeLocation.FURNANCE);
-        InitTabByLocation(RecipeType.INST, contentTabInst, RecipeLocation.FURNANCE);
-        InitTabByLocation(RecipeType.FOOD, contentTabFood, RecipeLocation.FURNANCE);
-
-        OpenTab((int)RecipeType.BLOCK);
-    }
-
-    /// <summary>
-    /// Skips the all-recipes pass and leaves titleText as it was last set.
-    /// </summary>
-    public void Open(RecipeLocation recipeLocation)
-    {
-        panel.SetActive(true);
-
-        InitTabByLocation(RecipeType.BLOCK, contentTabBlock, recipeLocation);
-        InitTabByLocation(RecipeType.ITEM,  contentTabItem,  recipeLocation);
-        InitTabByLocation(RecipeType.INST,  contentTabInst,  recipeLocation);
-        InitTabByLocation(RecipeType.FOOD,  contentTabFood,  recipeLocation);
-
-        OpenTab((int)RecipeType.BLOCK);
-    }
-
-    /// <summary>
-    /// Only reveals the panel; tabs, preview and craft binding stay as they were.
-    /// </summary>
-    public void OpenAll()
-    {
-        panel.SetActive(true);
     }
 
     /// <summary>
     /// Rebuilds one tab with every recipe of the type, whatever its location. Old buttons are
-    /// destroyed first and the new list replaces the field. An unknown type returns before anything
-    /// is touched.
-    /// </summary>
-    private void InitTabByLocationAll(RecipeType recipeType, RectTransform content)
+    /// destroyed first and the new list replaces the type's entry. An unknown type returns before
+    /// anything is touched.
+    /// </summary>
+    private void InitTabByLocationAll(RecipeType recipeType)
     {
         int widthMax = 6;
-        List<Recipe> tabList;
-        switch (recipeType)
-        {
-            case RecipeType.BLOCK:
-                if (btnsTabBlock != null)
-                    DeleteTabBtns(btnsTabBlock);
-                tabList = RecipeManager.Instance.GetByRecipeType(RecipeType.BLOCK);
-                break;
-            case RecipeType.ITEM:
-                if (btnsTabItem != null)
-                    DeleteTabBtns(btnsTabItem);
-                tabList = RecipeManager.Instance.GetByRecipeType(RecipeType.ITEM);
-                break;
-            case RecipeType.INST:
-                if (btnsTabInst != null)
-                    DeleteTabBtns(btnsTabInst);
-                tabList = RecipeManager.Instance.GetByRecipeType(RecipeType.INST);
-                break;
-            case RecipeType.FOOD:
-                if (btnsTabFood != null)
-                    DeleteTabBtns(btnsTabFood);
-                tabList = RecipeManager.Instance.GetByRecipeType(RecipeType.FOOD);
-                break;
-            default:
-                return;
-        }
+        RectTransform content;
+        if (!TryGetContentTab(recipeType, out content))
+            return;
+
+        List<GameObject> oldBtns;
+        if (tabBtns.TryGetValue(recipeType, out oldBtns))
+            DeleteTabBtns(oldBtns);
+        List<Recipe> tabList = RecipeManager.Instance.GetByRecipeType(recipeType);
 
         // 170 goes in as the cell height and widthMax as cells per row.
         List<GameObject> btns = AddCells(cell, content, tabList.Count, 170, widthMax, recipeType);
         InitCellsRecipe(btns, tabList);
-        switch (recipeType)
-        {
-            case RecipeType.BLOCK:
-                btnsTabBlock = btns;
-                break;
-            case RecipeType.ITEM:
-                btnsTabItem = btns;
-                break;
-            case RecipeType.INST:
-                btnsTabInst = btns;
-                break;
-            case RecipeType.FOOD:
-                btnsTabFood = btns;
-                break;
-        }
+        tabBtns[recipeType] = btns;
     }
 
     /// <summary>
     /// Like InitTabByLocationAll, but asks RecipeManager for the type at one location.
     /// </summary>
-    private void InitTabByLocation(RecipeType recipeType, RectTransform content, RecipeLocation recipeLocation)
+    private void InitTabByLocation(RecipeType recipeType, RecipeLocation recipeLocation)
     {
         int widthMax = 6;
         int cellCnt = 0;
-        List<Recipe> tabList;
-        switch (recipeType)
-        {
-            case RecipeType.BLOCK:
-                if (btnsTabBlock != null)
-                    DeleteTabBtns(btnsTabBlock);
-                tabList = RecipeManager.Instance.GetByRecipeTypeLocation(RecipeType.BLOCK, recipeLocation);
-                break;
-            case RecipeType.ITEM:
-                if (btnsTabItem != null)
-                    DeleteTabBtns(btnsTabItem);
-                tabList = RecipeManager.Instance.GetByRecipeTypeLocation(RecipeType.ITEM, recipeLocation);
-                break;
-            case RecipeType.INST:
-                if (btnsTabInst != null)
-                    DeleteTabBtns(btnsTabInst);
-                tabList = RecipeManager.Instance.GetByRecipeTypeLocation(RecipeType.INST, recipeLocation);
-                break;
-            case RecipeType.FOOD:
-                if (btnsTabFood != null)
-                    DeleteTabBtns(btnsTabFood);
-                tabList = RecipeManager.Instance.GetByRecipeTypeLocation(RecipeType.FOOD, recipeLocation);
-                break;
-            default:
-                return;
-        }
+        RectTransform content;
+        if (!TryGetContentTab(recipeType, out content))
+            return;
+
+        List<GameObject> oldBtns;
+        if (tabBtns.TryGetValue(recipeType, out oldBtns))
+            DeleteTabBtns(oldBtns);
+        List<Recipe> tabList = RecipeManager.Instance.GetByRecipeTypeLocation(recipeType, recipeLocation);
 
         // Counts only recipes whose location matches.
         foreach (Recipe rec in tabList)
@@ -238,21 +167,7 @@
         // InitCellsRecipe reads recipes only up to btns.Count, and cellCnt never exceeds
         // tabList.Count, so indices stay in range.
         InitCellsRecipe(btns, tabList);
-        switch (recipeType)
-        {
-            case RecipeType.BLOCK:
-                btnsTabBlock = btns;
-                break;
-            case RecipeType.ITEM:
-                btnsTabItem = btns;
-                break;
-            case RecipeType.INST:
-                btnsTabInst = btns;
-                break;
-            case RecipeType.FOOD:
-                btnsTabFood = btns;
-                break;
-        }
+        tabBtns[recipeType] = btns;
     }
 
     public void OpenTab(int recipeTypeID)
@@ -262,17 +177,12 @@
 
         // Each tab's visible container is its content's grandparent, and only the chosen one is
         // left active.
-        GameObject obj = GetContentTabGO(contentTabBlock);
-        obj.SetActive(recipeType == RecipeType.BLOCK);
-
-        obj = GetContentTabGO(contentTabItem);
-        obj.SetActive(recipeType == RecipeType.ITEM);
-
-        obj = GetContentTabGO(contentTabInst);
-        obj.SetActive(recipeType == RecipeType.INST);
-
-        obj = GetContentTabGO(contentTabFood);
-        obj.SetActive(recipeType == RecipeType.FOOD);
+        foreach (RecipeType tabType in tabTypes)
+        {
+            RectTransform content;
+            TryGetContentTab(tabType, out content);
+            GetContentTabGO(content).SetActive(recipeType == tabType);
+        }
 
         //обнуление рецепта
         recipeImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -294,8 +204,34 @@
     }
 
     /// <summary>
+    /// Gives the content transform of the type's tab, as currently assigned; false only for a type
+    /// that has no tab.
+    /// </summary>
+    private bool TryGetContentTab(RecipeType recipeType, out RectTransform content)
+    {
+        switch (recipeType)
+        {
+            case RecipeType.BLOCK:
+                content = contentTabBlock;
+                return true;
+            case RecipeType.ITEM:
+                content = contentTabItem;
+                return true;
+            case RecipeType.INST:
+                content = contentTabInst;
+                return true;
+            case RecipeType.FOOD:
+                content = contentTabFood;
+                return true;
+            default:
+                content = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, but Clear empties the list at once; the caller
-    /// then assigns a new list to the field.
+    /// then assigns a new list to the type's entry in tabBtns.
     /// </summary>
     private void DeleteTabBtns(List<GameObject> btnsList)
     {
